A payment status report can give a reason either as a standard code or as a proprietary one. The group and payment levels of this model only take the proprietary form, and the transaction level only takes the standard form. A reason sent in the other form is silently lost, and the code that reads it gets null, as if no code had been given. Each level should accept both forms, and the properties callers already read should return whichever one arrived. It should stay possible to see that the other form was used. Reasons that bind today must read exactly as before.

The model has three reason types. Rsn and Rsn2 each hold a single string, Prtry, and Rsn3 holds a single string, Cd. Binding goes by element name, so each type can only receive the one element it declares. In the payment status message a reason is a choice between the two: a code from the standard list under Cd, or the bank's own code under Prtry. Nothing ties one form to one level of the report, so the present split looks like it was taken from a sample rather than from the message itself.

When the other form arrives, the reason object is still created, but its only property stays null. A deserializer that binds by name probably skips the unknown member without complaint, so nothing fails at that point. CEPAService copies StsRsnInf.Rsn.Prtry into CodigoCabecalho and CodigoLotePagamento, and copies the transaction's Rsn.Cd into CodigoMotivoReversao. A lost reason therefore reaches those fields as a null, indistinguishable from a reason that carried no code at all.

Take a group-level reason of {"Cd":"MD01"}. Today Rsn has nowhere to put it, and Prtry reads null. With both properties declared, Cd holds "MD01" and Prtry returns "MD01" because no proprietary code was set. The mirror case is a transaction reason of {"Prtry":"X12"}: today Rsn3.Cd reads null, and afterwards it returns "X12". The usual cases do not move, since {"Prtry":"0000"} at group level still gives Prtry "0000", and {"Cd":"AC04"} on a transaction still gives Cd "AC04".

The smallest alternative is to declare the missing property on each type and stop there. That keeps the value, but every existing reader would still see null until it was taught to look in two places, so the symptom would remain. Falling back inside the property that callers already read puts the repair where the information is lost. The newly declared property stays a plain one and reports only what came under its own name, so on Rsn and Rsn2 a non-null Cd says the standard form was sent, and on Rsn3 a non-null Prtry says the proprietary form was.

I also considered merging the three types into one, or giving them a common base. The comment above Rsn2 says the group-level and payment-level types are kept separate on purpose, and the fallback runs in opposite directions between Rsn and Rsn3, so one shared type would need to know its level. A one-line getter in each is easier to read, and it leaves the type names and property types that other code may mention alone.

The fallback uses the null-coalescing operator on a private backing field, so it only applies when the property was never set or was set to null. An empty string that binds today is still returned as an empty string. If a report carried both forms, which the choice should rule out, the property's own value wins, so the result matches what is read now. If neither is present, the result is still null. Order of assignment does not matter either, because the getter decides at read time and the setters only store.

One side effect deserves attention: anyone who serializes these objects back out will see both names, with the fallback value repeated under the property callers read. The types exist to receive a report, so that is probably not done, but it should be checked. It is also worth checking that whatever interprets CodigoCabecalho, CodigoLotePagamento and CodigoMotivoReversao copes with a code of the other kind, since a real value can now appear where a null did. Two comments stop being true as well: the header says the types have no logic of their own, and the one on Rsn3 says it carries Cd instead of Prtry.

Tests should deserialize a small reason object for each of the three types in four shapes: the form handled today, the other form, both together and neither. They should pin the value of the property callers read in each shape, and also that the newly declared property remains null when only the familiar form was sent. A case with an empty string in the familiar property would guard the difference between empty and absent.

@@ -1,5 +1,7 @@
 /*
- * Maps a payment status report into plain property bags with no logic of their own. RootObject
+ * Maps a payment status report into plain property bags. The only logic is in the reason types
+ * Rsn, Rsn2 and Rsn3, which accept a reason as either Cd or Prtry and return whichever form was
+ * sent through the property that callers read. RootObject
  * leads through Document to CstmrPmtStsRpt, which carries a group header, a group-level status and
  * a payment-level status. The payment-level status holds a list of per-transaction statuses, and
  * each of those carries the original transaction details: amount, mandate, debtor, creditor, their
@@ -30,9 +32,23 @@
 			public string CreDtTm { get; set; }
 		}
 			
+	/// <summary>
+	/// A reason arrives either as a standard code under Cd or as a proprietary code under Prtry.
+	/// </summary>
 	public class Rsn
 	{
-		public string Prtry { get; set; }
+		private string prtry;
+
+		public string Cd { get; set; }
+
+		/// <summary>
+		/// The proprietary code, or Cd when the report gives no proprietary code.
+		/// </summary>
+		public string Prtry
+		{
+			get { return prtry ?? Cd; }
+			set { prtry = value; }
+		}
 	}
 	
 	public class StsRsnInf
@@ -67,7 +83,18 @@
 	/// </summary>
 	public class Rsn2
 	{
-		public string Prtry { get; set; }
+		private string prtry;
+
+		public string Cd { get; set; }
+
+		/// <summary>
+		/// The proprietary code, or Cd when the report gives no proprietary code.
+		/// </summary>
+		public string Prtry
+		{
+			get { return prtry ?? Cd; }
+			set { prtry = value; }
+		}
 	}
 	
 	public class StsRsnInf2
@@ -83,12 +110,23 @@
 	}
 
 	/// <summary>
-	/// Unlike Rsn and Rsn2, this carries Cd instead of Prtry and is used only for the reason
-	/// attached to a single transaction.
+	/// Used only for the reason attached to a single transaction. Unlike Rsn and Rsn2, callers
+	/// read Cd here, so the fallback runs from Cd to Prtry.
 	/// </summary>
 	public class Rsn3
 	{
-		public string Cd { get; set; }
+		private string cd;
+
+		public string Prtry { get; set; }
+
+		/// <summary>
+		/// The standard code, or Prtry when the report gives no standard code.
+		/// </summary>
+		public string Cd
+		{
+			get { return cd ?? Prtry; }
+			set { cd = value; }
+		}
 	}
 
 	public class StsRsnInf3
